The payroll sheet tests check that a saved sheet's leave, allowance and advance are linked to the employee's line, and a comment concludes that the next sheet leaves them out. No test opens that next sheet. If the sheet took the same items again, an employee would be docked twice for one day off or one advance, and these tests would still pass. Cover the sheet that follows a saved one: items already taken stay out, while an advance taken off the earlier sheet and anything entered since are picked up. Existing checks must remain.

After the save, the first payroll test reads the link rows from the database. It finds that the leave, the allowance and the advance each point at the saved line, and the comment above those assertions says that the next sheet therefore leaves them out. That second half is an inference. The assertions prove that the rows are written, but not that anything reads them when another sheet is started.

The gap matters because the two halves can fail separately. Saving can write every link correctly while the code that gathers items for a new sheet ignores them, or honours them for leave and allowances but not for advances. Either way the employee is charged or paid twice for the same item, and the link assertions stay green. The only convincing check is to save one sheet, open another and read the figures on it.

I want that as its own test rather than as a tail on the existing one. The existing test already takes the advance off, picks it again, looks at the allowance window, saves and reads the database. Another sheet at its end would need more data entered halfway through and would make a failure harder to place. A separate test with two fresh employees says plainly which rule broke.

The new scenario has to take an advance off a line and save a sheet, and both sequences currently sit inline in the first test. I move them into two small static helpers, TakeOffAdvance and SaveAndQuit, and let both tests use them. The removal still selects row 1, presses cmdDelRow and asserts that only one row, the heading, remains. The save still sets the same description, presses cmdSave, reads txtSoChungTu and presses cmdQuit, and it returns the number for the first test to use.

With the removal gone from the first test, the tamUngCell delegate has a single use left, so I drop it and open the advance window directly where the advance is picked again. The order there stays as it is: take off, check 6,550,000, then pick. The assertions after the save, on list.Enabled and the single message, are untouched.

Employee a shows what the test separates. The base salary is 6,500,000, worth 250,000 a day over 26 days. One day off, an allowance of 300,000 and an advance of 1,000,000 give 6,250,000 + 300,000 - 1,000,000 = 5,550,000 on the first sheet. After the save I enter an allowance of 200,000 and an advance of 500,000. The next sheet should then show 26 days, those two new amounts and a net pay of 6,200,000. If it took the old items again, the net pay would be 6,250,000 + 500,000 - 1,500,000 = 5,250,000. The present tests never look at that figure, so the fault would go unnoticed.

Employee b covers the opposite mistake, an item that disappears. An advance of 700,000 against a salary of 5,200,000 gives 4,500,000 when the first sheet opens. Taking it off brings the line back to 5,200,000, and the sheet is saved like that. No saved line holds the advance, so the next sheet should offer it again and show 4,500,000. A rule that excluded everything dated before the last sheet would pass for employee a's old items and fail here.

I assert the day count, allowance, advance and net pay separately for employee a, because a net figure alone could hide two errors that cancel out. I also open the allowance cell on the second sheet and compare its first row with the id of the new allowance, so the amount is tied to the right document. I compare no column against an expected zero for an item type with no entries, since I would have to check whether the grid holds zero or an empty value there. The new allowance and advance avoid the question by making both columns non-zero.

The second sheet is opened but never saved, which is enough because its figures are already on the line when it opens. That leaves one save in the test, and I expect one message, as in the first test. Opening a second sheet on the same day is probably allowed by the program, since the whole idea of items not yet taken presumes several sheets; it still has to be confirmed when the test is run.

The comment over the link assertions should stop standing in for a check. I reword it to say that the link is what keeps the items out of the next sheet, and to name the test that opens that sheet. What the new test pins down is then the whole rule: taken items stay out, released items come back, and later items come in.

@@ -88,6 +88,26 @@
             FormDriver.Raise(sheet, "WList_CellButtonClick", grid, new RowColEventArgs(grid.Row, grid.Col));
         }
 
+        // Takes the employee's one advance off the line, in the window the line's advance cell opens.
+        static void TakeOffAdvance(Frm_BangLuong sheet, int nv) =>
+            FormDriver.Dialog<Frm_BangLuongChiTietTamUng>(() => CellButton(sheet, nv, "TamUng"), t =>
+            {
+                var g = (C1FlexGrid)FormDriver.Find(t, "WList");
+                g.Row = 1;
+                ((Button)FormDriver.Find(t, "cmdDelRow")).PerformClick();
+                Assert.Equal(1, g.Rows.Count);
+            });
+
+        // Saves the sheet and leaves it; returns the number it was saved under.
+        static string SaveAndQuit(Frm_BangLuong sheet)
+        {
+            FormDriver.Find(sheet, "txtDienGiai").Text = "Lương tháng";
+            FormDriver.Button(sheet, "cmdSave").PerformClick();
+            string so = FormDriver.Find(sheet, "txtSoChungTu").Text;
+            FormDriver.Button(sheet, "cmdQuit").PerformClick();
+            return so;
+        }
+
         [Fact]
         public void NewSheet_TakesBaseSalaryLeaveAllowanceAndAdvance_SavesNetPay()
         {
@@ -114,16 +134,9 @@
 
                     // The line's advance cell opens its advances: taken off the line, then picked again among the
                     // employee's advances that no sheet has taken; the net pay follows.
-                    Action<Action<Frm_BangLuongChiTietTamUng>> tamUngCell = act => FormDriver.Dialog(() => CellButton(f, a, "TamUng"), act);
-                    tamUngCell(t =>
-                    {
-                        var g = (C1FlexGrid)FormDriver.Find(t, "WList");
-                        g.Row = 1;
-                        ((Button)FormDriver.Find(t, "cmdDelRow")).PerformClick();
-                        Assert.Equal(1, g.Rows.Count);
-                    });
+                    TakeOffAdvance(f, a);
                     Assert.Equal(6550000m, Line(f, a)("ThucLinh"));
-                    tamUngCell(t => FormDriver.Dialog<Frm_ChonPhieuChiTamUngChuaThamChieu>(() => ((Button)FormDriver.Find(t, "cmdAddRow")).PerformClick(), p =>
+                    FormDriver.Dialog<Frm_BangLuongChiTietTamUng>(() => CellButton(f, a, "TamUng"), t => FormDriver.Dialog<Frm_ChonPhieuChiTamUngChuaThamChieu>(() => ((Button)FormDriver.Find(t, "cmdAddRow")).PerformClick(), p =>
                     {
                         var g = (C1FlexGrid)FormDriver.Find(p, "WList");
                         g[Enumerable.Range(1, g.Rows.Count - 1).Single(i => (Guid)g[i, "ChungTuQuyChiTiet_Id"] == tamUng), "Chon"] = true;
@@ -134,10 +147,7 @@
                     FormDriver.Dialog<Frm_BangLuongChiTietPhuCapTangLuong>(() => CellButton(f, a, "PhuCapTangLuong"), p =>
                         Assert.Equal(phuCap, ((C1FlexGrid)FormDriver.Find(p, "WList"))[1, "PhuCapTangLuong_Id"]));
 
-                    FormDriver.Find(f, "txtDienGiai").Text = "Lương tháng";
-                    FormDriver.Button(f, "cmdSave").PerformClick();
-                    so = FormDriver.Find(f, "txtSoChungTu").Text;
-                    FormDriver.Button(f, "cmdQuit").PerformClick();
+                    so = SaveAndQuit(f);
                 });
                 Assert.True(list.Enabled);
                 Assert.Single(d.Messages);
@@ -149,7 +159,8 @@
                     Assert.Equal(5550000m, line.ThucLinh);
                     Assert.Equal(6550000m, line.TongThuNhap);
                     Assert.Equal(5200000m, db.BangLuongChiTiets.Single(x => x.BangLuong_Id == sheet.Id && x.NhanVien_Id == b).ThucLinh);
-                    // The leave, the allowance and the advance now belong to this line: the next sheet leaves them out.
+                    // The leave, the allowance and the advance now belong to this line, which keeps them out of the next
+                    // sheet (opened in NextSheet_LeavesOutWhatASavedSheetTook_TakesWhatItLeftAndWhatCameSince).
                     Assert.Equal(line.Id, db.BangLuongChiTietNghiKhongPheps.Single(x => x.NghiKhongPhep_Id == nghi).BangLuongChiTiet_Id);
                     Assert.Equal(line.Id, db.BangLuongChiTietPhuCapTangLuongs.Single(x => x.PhuCapTangLuong_Id == phuCap).BangLuongChiTiet_Id);
                     Assert.Equal(line.Id, db.BangLuongChiTietTamUngs.Single(x => x.ChungTuQuyChiTiet_Id == tamUng).BangLuongChiTiet_Id);
@@ -157,6 +168,48 @@
                 FormDriver.Button(list, "cmdRefresh").PerformClick();
                 var grid = (C1FlexGrid)FormDriver.Find(list, "WList");
                 Assert.Contains(so, Enumerable.Range(1, grid.Rows.Count - 1).Select(i => (string)grid.Rows[i]["SoChungTu"]));
+            }
+        }
+
+        [Fact]
+        public void NextSheet_LeavesOutWhatASavedSheetTook_TakesWhatItLeftAndWhatCameSince()
+        {
+            int a = NhanVien(6500000), b = NhanVien(5200000);
+            Nghi(a, 1);
+            PhuCap(a, 300000);
+            TamUngDaChi(a, 1000000);
+            TamUngDaChi(b, 700000);
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var list = d.Open<Frm_BangLuongList>("Lương", "Bảng lương");
+                FormDriver.Dialog<Frm_BangLuong>(() => FormDriver.Button(list, "cmdAdd").PerformClick(), f =>
+                {
+                    Assert.Equal(5550000m, Line(f, a)("ThucLinh"));
+                    Assert.Equal(4500000m, Line(f, b)("ThucLinh"));
+                    // The second employee's advance is left for a later sheet.
+                    TakeOffAdvance(f, b);
+                    Assert.Equal(5200000m, Line(f, b)("ThucLinh"));
+                    SaveAndQuit(f);
+                });
+                Guid phuCapMoi = PhuCap(a, 200000);
+                TamUngDaChi(a, 500000);
+                FormDriver.Dialog<Frm_BangLuong>(() => FormDriver.Button(list, "cmdAdd").PerformClick(), f =>
+                {
+                    // The day off is not taken again: all 26 days, with only the new allowance and the new advance.
+                    var la = Line(f, a);
+                    Assert.Equal(26m, la("NgayCong"));
+                    Assert.Equal(200000m, la("PhuCapTangLuong"));
+                    Assert.Equal(500000m, la("TamUng"));
+                    Assert.Equal(6200000m, la("ThucLinh"));
+                    FormDriver.Dialog<Frm_BangLuongChiTietPhuCapTangLuong>(() => CellButton(f, a, "PhuCapTangLuong"), p =>
+                        Assert.Equal(phuCapMoi, ((C1FlexGrid)FormDriver.Find(p, "WList"))[1, "PhuCapTangLuong_Id"]));
+                    // The advance taken off the saved sheet comes back.
+                    var lb = Line(f, b);
+                    Assert.Equal(700000m, lb("TamUng"));
+                    Assert.Equal(4500000m, lb("ThucLinh"));
+                });
+                Assert.Single(d.Messages);
             }
         }
 
